The request and reply contracts for creating a default user from a user type and a credential spell out the same XML namespace eight times, and the operation name is typed separately for each of the two wrapper elements. A slip in any one of these strings still compiles but puts one element out of step with the rest of the message. Each of these wire names should be stated in one place, so the two messages cannot drift apart. What goes over the wire, and how callers build and read the messages, must stay exactly as it is.

The two message contracts carry their wire names as string literals inside attributes. The namespace appears eight times: on the request wrapper, on its five body fields, on the reply wrapper and on the Response field. The operation name appears twice as a string, once plain as the request's WrapperName and once with "Response" on the end for the reply. All eight namespace strings are equal today, so nothing is broken. The weakness is that nothing but careful typing keeps them equal.

That matters because the compiler has no opinion on the content of these strings. If the namespace on CredentialValue lost a character, the class would still build, and the field would be written under a name the other side does not expect. The receiver would probably skip the unknown element and leave its own field at null, which is a hard fault to trace back to an attribute. Repeating the value on every field also hides the one thing that really differs from field to field, the Order number.

I want one small holder for the two shared names, used by both contracts. DefaultUserFromCredentialContract is a static class with two constants, OperationName and Namespace. They have to be const rather than static readonly, because attribute arguments must be constant expressions. The reply's wrapper name becomes OperationName + "Response", which is still a constant expression, since joining two constant strings is done at compile time. The link between the two wrapper names is then written down instead of implied.

I considered putting the constants on the request class and letting the reply borrow them. That needs one type fewer, but it makes the reply depend on the request for something that belongs to neither, and it adds members to a class whose purpose is to describe a message. It could also hide a member of the same name in the base class. Using nameof on the request class does not work either, because the class name ends in Request and the wrapper name does not. A namespace constant for the whole service would be wider still, but that reaches into other contracts and is a separate decision.

The holder is internal. The public message classes can still use its constants in their attributes, because the accessibility of a constant matters only where the expression is compiled, and the resulting attribute holds the plain string. No new public type appears for callers to lean on.

Two inputs show that the wire format holds. Take a request with ContactId 42. Under the present lines the value goes into a ContactId element in the service namespace, second in sequence because its Order is 1, inside a wrapper called CreateDefaultUserFromUserTypeAndCredential. Under the new lines the attribute receives the same namespace text and the same Order, so the element has the same name and position. For a reply, WrapperName is the literal CreateDefaultUserFromUserTypeAndCredentialResponse today, and the joined constant gives those same characters, with no separator or change of case.

The edge to watch is the Order values. They stay as numbers on each field, 0 to 4 in the request and 0 in the reply, since they are individual facts rather than repeated ones. Field names, field types and IsWrapped = true stay put as well, so code that sets UserType or reads Response compiles as before. The opening comment gains a sentence saying where the shared names live, and the holder's own comment warns that changing either value changes both messages.

A test worth having reads the attributes by reflection and compares them with literal strings written out in the test: both wrapper names, both wrapper namespaces, and the namespace and Order of all six body fields. It should not compare against the new constants, because it would then agree with any mistake made in them. Serializing one request with distinct values in its five fields and checking the element sequence would cover the rest.

@@ -3,13 +3,31 @@
  * and one credential. The request sends five body fields on top of the authentication and
  * time-zone values that its base class takes. The reply returns one User. Both contracts are
  * wrapped, so their fields are serialized inside a wrapper element named after the operation, in
- * the sequence set by each Order value.
+ * the sequence set by each Order value. The operation name and the XML namespace are stated once,
+ * in DefaultUserFromCredentialContract, and both contracts take them from there.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfUserService
 {
-    [MessageContract(WrapperName = "CreateDefaultUserFromUserTypeAndCredential", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    /// <summary>
+    /// Names that the request and the reply share on the wire. Changing either value changes the
+    /// wire format of both messages.
+    /// </summary>
+    internal static class DefaultUserFromCredentialContract
+    {
+        /// <summary>
+        /// Wrapper element of the request. The reply appends "Response" to it.
+        /// </summary>
+        public const string OperationName = "CreateDefaultUserFromUserTypeAndCredential";
+
+        /// <summary>
+        /// XML namespace of both wrapper elements and of every body field.
+        /// </summary>
+        public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+    }
+
+    [MessageContract(WrapperName = DefaultUserFromCredentialContract.OperationName, WrapperNamespace = DefaultUserFromCredentialContract.Namespace, IsWrapped = true)]
     public class CreateDefaultUserFromUserTypeAndCredentialRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
@@ -17,19 +35,19 @@
         /// CredentialType, CredentialValue, CredentialDisplayValue. Renumbering them changes the
         /// wire format.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Namespace = DefaultUserFromCredentialContract.Namespace, Order = 0)]
         public UserType UserType;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+        [MessageBodyMember(Namespace = DefaultUserFromCredentialContract.Namespace, Order = 1)]
         public int ContactId;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+        [MessageBodyMember(Namespace = DefaultUserFromCredentialContract.Namespace, Order = 2)]
         public string CredentialType;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
+        [MessageBodyMember(Namespace = DefaultUserFromCredentialContract.Namespace, Order = 3)]
         public string CredentialValue;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 4)]
+        [MessageBodyMember(Namespace = DefaultUserFromCredentialContract.Namespace, Order = 4)]
         public string CredentialDisplayValue;
 
         /// <summary>
@@ -57,10 +75,10 @@
         }
     }
 
-    [MessageContract(WrapperName = "CreateDefaultUserFromUserTypeAndCredentialResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = DefaultUserFromCredentialContract.OperationName + "Response", WrapperNamespace = DefaultUserFromCredentialContract.Namespace, IsWrapped = true)]
     public class CreateDefaultUserFromUserTypeAndCredentialResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Namespace = DefaultUserFromCredentialContract.Namespace, Order = 0)]
         public User Response;
 
         public CreateDefaultUserFromUserTypeAndCredentialResponse()
